The runtime copy of a terrain element drops part of the layout it is copied from. When it is filled from a TerrainElementData, it builds a copy of every child element and then throws each one away, and the local scale it is handed, for itself and for each child, is never stored. Code that works from the runtime copy therefore cannot reach nested elements or know their scale. The runtime copy should keep the child tree, in source order and with each element's scale, and offer a simple way to search and walk that tree.

TerrainElementDataPrefab is the plain, non-serialized copy of an element that runtime objects hold; TerrainObject keeps one in a `data` field and reads type, activityDistance and moveSpeed from it. It is filled through CopySpeciaValue, which takes the scalar settings, a local position, angles and scale as Vector3 values, and optionally the source TerrainElementData. The private CopyValue is only a shortcut that unpacks a TerrainElementData into that call.

Two things in CopySpeciaValue are plainly unfinished. The localScale parameter is accepted and never used: the method copies localPos into localPosition and localAngles into localEulerAngles, and the class has no field that could hold a scale at all. The other is the child loop. When value is not null, it walks value.child, creates a new TerrainElementDataPrefab for each entry and fills it through CopyValue, which recurses into that child's own children. But k_po is a local variable and nothing keeps it, so the whole subtree is built and immediately becomes garbage. The work is done and the result is lost.

The cause is simply that the prefab class has nowhere to put either value. The loop was clearly written with the intent of mirroring the source's child list, and the scale argument was clearly meant to be stored next to position and angles; both just lack the field on the receiving side.

So the change is to give the prefab a localScale field beside localPosition and localEulerAngles, copy the localScale argument into it the same way the other two are copied, and give it a child list of TerrainElementDataPrefab that the existing loop appends to. I name the list `child`, matching the field on TerrainElementData, so that code walking either tree reads the same. Because CopyValue already passes value.localScale.ToV3() down, each child automatically gets its own scale once the field exists; no change to CopyValue's body is needed, only a short comment saying it now fills the child's own subtree as well.

One detail matters for reuse. A runtime object probably refills the same prefab instance more than once, since TerrainObject creates its `data` once as a field initializer. If the loop only appended, a second CopySpeciaValue would stack the new children behind the old ones. So the list is cleared before anything else touches it. I clear it unconditionally, not only when value is present: when value is null there is no source tree, and leaving the previous source's children in place would describe an element that no longer exists. That is the one way the null case behaves differently from a simple "skip the loop", and the method's comment has to say so alongside the existing remark that appendParam becomes 0 and dataOriginId keeps its earlier value.

An alternative the code itself suggests would be to keep a reference to the source TerrainElementData and read children from it on demand. I do not take it: the prefab exists precisely as a detached copy, its fields are independent values, and holding the source would tie a runtime object to data that the editor or loader may change. Copying into prefab objects, as the loop already does, keeps the existing design intact.

With a tree kept, callers need a way to use it without writing the recursion each time. I add two small methods on the prefab. FindChild takes an objectId and searches depth-first, checking a child before descending into it and before moving to the next sibling, returning the first match or null. It deliberately does not compare the prefab itself, so a search for the root's own id only finds a nested element that happens to share it. CollectDescendants appends every element below the prefab to a caller-supplied list, parents before their children, and does not clear the list first, so a caller can gather from several roots into one list without allocating.

Both methods use only List from System.Collections.Generic, which the file already imports, and recurse the same way CopyValue already recurses. The source trees come from protobuf data or the inspector's nested lists, which form trees, so I add no cycle guard; copying would already recurse without end on a cycle today, so the helpers add no new exposure.

A worked example: a source with objectId 10, localScale (2, 2, 2) and two children with objectIds 11 and 12, where child 12 has scale (0.5, 0.5, 0.5). Under the present lines the prefab ends with objectId 10 and dataOriginId 10, position and angles copied, no scale anywhere, and no children reachable; the two child copies are discarded. Under the new lines the prefab has localScale (2, 2, 2), child holds two entries in source order with objectIds 11 and 12, the second carries scale (0.5, 0.5, 0.5), and each child's dataOriginId is its own objectId, because the nested CopyValue passes the child itself as value. FindChild(12) returns the second entry, FindChild(10) returns null, and CollectDescendants on an empty list leaves it holding the two children.

A second example covers reuse. If the same prefab is filled first from a source with three children and then from one with a single child, the list ends with exactly one entry, not four. If it is then filled through CopySpeciaValue with value left null and a scale of (1, 1, 1), the list is empty, localScale is (1, 1, 1), appendParam is 0, and dataOriginId still holds the previous source's objectId as before.

What stays as it is: every existing field keeps its name, type and default; the parameter list of CopySpeciaValue is unchanged, so the call from the terrain manager, which probably forwards its own arguments into it, still compiles; the order of the existing assignments is unchanged. TerrainElementData and ProptoVector3 are not touched, so protobuf member numbers and the stored format are the same, and the data generator tool that fills TerrainElementData keeps working.

Comments have to follow. The file header describes the prefab as a plain copy of its values and ProptoVector3 as carrying positions and angles; both become incomplete, so I reword them to mention scale and the kept child tree. The prefab class gets a short summary saying it is a runtime copy that mirrors its source's nested elements, and the CopySpeciaValue summary must state that localScale is stored, that the child list is cleared and refilled in source order, and that it ends empty when value is null.

A test should pin down the scale copy for the root and for a nested child, the order of children, that each child's dataOriginId equals its own objectId, that refilling the same instance replaces rather than appends, and that a null value empties the list. For the helpers it should check that FindChild ignores the root's own id, prefers the earlier branch when two descendants share an id, and that CollectDescendants lists parents before children without clearing what the list already held.

@@ -1,8 +1,9 @@
 /*
  * Defines the element records of terrain data. TerrainElementData is stored with protobuf and
  * edited in the Unity inspector. It holds an object id, types, an AI action, movement values,
- * child elements and a local transform. TerrainElementDataPrefab is a plain copy of its values,
- * and ProptoVector3 carries positions and angles as three floats.
+ * child elements and a local transform. TerrainElementDataPrefab is a runtime copy of its values
+ * that also keeps the local scale and the nested child elements, and ProptoVector3 carries
+ * positions, angles and scales as three floats.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
     }
 }
 
+/// <summary>
+/// Runtime copy of a TerrainElementData. Besides the scalar settings it keeps the local
+/// transform, including scale, and a copy of every nested child element, so the element's
+/// layout can be walked without going back to the source data.
+/// </summary>
 public class TerrainElementDataPrefab {
     public int objectId;
     public BITypeV2 type;
@@ -104,14 +110,23 @@
     public float moveSpeed = 0.1f;
     public ProptoVector3 localPosition = new ProptoVector3();
     public ProptoVector3 localEulerAngles = new ProptoVector3();
+    public ProptoVector3 localScale = new ProptoVector3();
+    /// <summary>
+    /// Copies of the source's child elements, in the source's order. Refilled by CopySpeciaValue.
+    /// </summary>
+    public List<TerrainElementDataPrefab> child = new List<TerrainElementDataPrefab>();
+    /// <summary>
+    /// Fills this prefab from value, including the local scale and value's own child tree.
+    /// </summary>
     private void CopyValue(TerrainElementData value) {
         CopySpeciaValue(value.objectId, value.type, value.souceType, value.aiActionType, value.activityDistance, value.moveSpeed, value.localPosition.ToV3(), value.localEulerAngles.ToV3(), value.localScale.ToV3(),value);
     }
  
     /// <summary>
-    /// When value is null, appendParam becomes 0 and dataOriginId keeps its earlier value.
-    /// Otherwise dataOriginId takes the source's objectId, and a new prefab object is filled from
-    /// each child through CopyValue.
+    /// localScale is stored next to localPosition and localEulerAngles. The child list is always
+    /// cleared first. When value is null, appendParam becomes 0, dataOriginId keeps its earlier
+    /// value and child stays empty. Otherwise dataOriginId takes the source's objectId, and a new
+    /// prefab object is filled from each child through CopyValue and added to child in order.
     /// </summary>
     public void CopySpeciaValue(int objectId, BITypeV2 type, BISourceType sourceType,
         BIAIActionType aiActionType, float activityDistance, float moveSpeed,
@@ -123,15 +138,48 @@
         this.moveSpeed = moveSpeed;
         this.localPosition.Copy(localPos);
         this.localEulerAngles.Copy(localAngles);
+        this.localScale.Copy(localScale);
         this.aiActionType = aiActionType;
         this.appendParam = value != null ? value.appendParam : 0;
+        this.child.Clear();
         if (value != null) {
             this.dataOriginId = value.objectId;
             for (int k = 0; k < value.child.Count; k++) {
                 TerrainElementData k_data = value.child[k];
                 TerrainElementDataPrefab k_po = new TerrainElementDataPrefab();
                 k_po.CopyValue(k_data);
+                this.child.Add(k_po);
             }
+        }
+    }
+
+    /// <summary>
+    /// Depth-first search through the kept child tree for the first element whose objectId
+    /// matches. This prefab itself is not compared. Returns null when nothing matches.
+    /// </summary>
+    public TerrainElementDataPrefab FindChild(int objectId) {
+        for (int k = 0; k < child.Count; k++) {
+            TerrainElementDataPrefab k_po = child[k];
+            if (k_po.objectId == objectId) {
+                return k_po;
+            }
+            TerrainElementDataPrefab k_found = k_po.FindChild(objectId);
+            if (k_found != null) {
+                return k_found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends every element below this prefab to result, parents before their children.
+    /// result is not cleared first.
+    /// </summary>
+    public void CollectDescendants(List<TerrainElementDataPrefab> result) {
+        for (int k = 0; k < child.Count; k++) {
+            TerrainElementDataPrefab k_po = child[k];
+            result.Add(k_po);
+            k_po.CollectDescendants(result);
         }
     }
 }
